The quotation contract has three reads for a single quotation that differ only in how much they return. A caller that learns the wanted amount of detail at run time has no way to pass it along and must write its own branch over the three operations. Let callers ask for one quotation at a chosen level of detail, and reject an unknown level clearly. The published web-service operations and existing implementations must stay as they are.

The contract offers three single-quotation reads, and its own comment says that Get, GetDetails and GetMoreDetails share the same input and result types so that callers can switch between them. What it lacks is anything to switch on. The choice exists only as a method name, so a screen or job that holds the wanted detail as a value has to translate that value into one of three calls by itself. Every such caller repeats the same branch, and each one decides alone what to do with a value it does not know.

I want that mapping to live once, next to the operations it maps to. A small enum, QuotationDetailLevel, gives the three reads names as values: Basic, Details and MoreDetails. A method called QuotationGetByDetailLevel takes the identity, the id entity and a level, and forwards to the matching operation. It hands back the same IDataResult of IQuotationEntity that the operation returned, without looking inside it, so error handling at the call site does not change.

The obvious alternative is an eighth operation on the interface. I decide against it because each operation carries a MelneLinMethodInfos number and belongs to the exposed QuotationServices contract. A new member would need a number of its own and a server that answers it, and every class implementing the interface would stop compiling until it had the method. An extension method on IQuotationApplicationService avoids all of that: it works for any implementation, whether a local class or a proxy, and sends nothing over the wire that is not sent today.

Two examples show the difference. Today a caller holding the value 2 for the fullest read must compare it and call QuotationGetMoreDetails by name; with the new method it passes QuotationDetailLevel.MoreDetails, whose value is 2, and that same operation runs with the same identity and id entity. For a value such as 7 cast to the enum, the contract has no answer at present, and the outcome depends on whatever branch the caller wrote. The new method throws ArgumentOutOfRangeException naming detailLevel, and it does so before any service call is made. Falling back to the basic read would be the wrong choice, since the caller would receive a thinner quotation without being told.

The enum values are written out explicitly, with Basic at 0. A level that was never set therefore means the plain QuotationGet, which is the least surprising default, and a caller that stores the number is not affected if the names are ever reordered. The comments need to follow too: the header should say that the helper is not itself a web-service operation, and the comment over the three reads should point to it for the run-time case.

A test can use a stub of the interface that records which operation was called. It should pin down that each of the three levels reaches exactly its own operation with the identity and id entity passed through unchanged, that the returned result is the very object the stub gave back, and that an undefined level throws with no operation recorded.

@@ -1,7 +1,9 @@
 /*
  * Web-service contract for quotations, exposed as QuotationServices. It offers a count, a delete,
  * three single-quotation reads, a list and a summary list. Every operation takes the caller's
- * identity first and returns its result inside IDataResult.
+ * identity first and returns its result inside IDataResult. An extension method beside the contract
+ * picks one of the three single-quotation reads from a detail level; it is not a web-service
+ * operation itself.
  */
 using System;
 using Ox.InternalConstants.Resources;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Get, GetDetails and GetMoreDetails share the same input and result types, so callers can
-        /// switch between them without changing arguments.
+        /// switch between them without changing arguments. When the level of detail is only known at
+        /// run time, QuotationGetByDetailLevel picks the operation from a QuotationDetailLevel.
         /// </summary>
         [MelneLinMethodInfos(61010, 0, Name = "QuotationGet")]
         IDataResult<IQuotationEntity> QuotationGet(IWSIdentity identity, IQuotationIdEntity QuotationEntity);
@@ -49,4 +52,37 @@
         [MelneLinMethodInfos(61060, 0, Name = "QuotationGetSummaryList")]
         IDataResult<IQuotationSummaryListEntity> QuotationGetSummaryList(IWSIdentity identity, IQuotationSummaryListEntity QuotationListSummaryEntity);
     }
+
+    /// <summary>
+    /// Names the three single-quotation reads as values: QuotationGet, QuotationGetDetails and
+    /// QuotationGetMoreDetails, in that order.
+    /// </summary>
+    public enum QuotationDetailLevel
+    {
+        Basic = 0,
+        Details = 1,
+        MoreDetails = 2
+    }
+
+    public static class QuotationApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Reads one quotation through the operation that matches detailLevel and returns that
+        /// operation's result unchanged. An undefined level throws before any operation is called.
+        /// </summary>
+        public static IDataResult<IQuotationEntity> QuotationGetByDetailLevel(this IQuotationApplicationService service, IWSIdentity identity, IQuotationIdEntity quotationEntity, QuotationDetailLevel detailLevel)
+        {
+            switch (detailLevel)
+            {
+                case QuotationDetailLevel.Basic:
+                    return service.QuotationGet(identity, quotationEntity);
+                case QuotationDetailLevel.Details:
+                    return service.QuotationGetDetails(identity, quotationEntity);
+                case QuotationDetailLevel.MoreDetails:
+                    return service.QuotationGetMoreDetails(identity, quotationEntity);
+                default:
+                    throw new ArgumentOutOfRangeException("detailLevel");
+            }
+        }
+    }
 }
